Option nodes don't move with the options menu. When the menu slides, each node stays at its old screen position. The node's offset from the menu, frozenPosition, simply grows by the menu's movement, so the node is left behind instead of keeping its place on the menu.

I'd like a node to be able to opt in to riding along with the menu while it isn't being dragged. Callers should also be able to place a node by its menu-relative position. frozenPosition should be correct right after an instant move, not only after the next Update. Nodes that don't opt in should behave exactly as they do today.

Update takes the menu's offset as optionsPosition, but only uses it in its last line, where frozenPosition is set to position minus optionsPosition. The physics before that never looks at the menu. Dragging, damping, the selection scale, Repulse, Attract, Constrain, the colour easing and the velocity integration all work on the absolute position. So if the menu moves between two frames, the node stays where it was on screen, and frozenPosition absorbs the whole movement.

Example: a node rests at (100, 200) with zero velocity, and the menu offset goes from (0, 0) to (-40, 0). Today the position stays (100, 200) and frozenPosition becomes (140, 200). The value that the header calls "each node's place relative to the menu" has drifted by exactly the slide.

I want an anchored node to move with the menu instead. In the same case, the position should become (60, 200) and frozenPosition should stay (100, 200). Carrying the node has a clear meaning: shift it by the menu's movement since the previous call to Update. That needs two pieces of state per node: the offset seen last time, and a flag saying whether there has been a last time. The first call can only record the offset. There is nothing to compare it with, and the constructor leaves frozenPosition holding an absolute position until then. So the first Update must not carry anything.

One alternative would be to snap the node to optionsPosition plus frozenPosition every frame. That throws away the physics: Repulse, Attract and the velocity would be overwritten before they could act. It would also misbehave on the first frame, while frozenPosition is still absolute. Applying only the delta adds the menu's movement on top of whatever the physics does, and it never feeds into velocity, so a slide doesn't make the node fling itself afterwards.

A dragged node should not be carried. It belongs under the cursor, and Drag probably sets its position from the pointer anyway. If I skip the carry while dragged, frozenPosition still updates at the end of Update, so the node lands at the right relative place when released.

The behaviour has to be opt-in. Other code in the program may already put nodes back relative to the menu from frozenPosition, probably through SetPosition. Carrying every node by default could double the shift. A public bool, anchoredToMenu, that defaults to false keeps every existing node exactly as it is. ItemAudio and ItemResolution override Update and call base.Update with the same three arguments, so the signature stays as it is and their overrides pick up the carry automatically once the flag is set.

The carry goes at the very top of Update, before the drag and physics. Links and orbs are refreshed further down, but only when update is true. When update is false, a carried node would otherwise leave its connections and orbs at the old spot, so the helper refreshes them itself in that case, the same way SetPosition does. When update is true I leave the refresh to the normal path to avoid doing it twice. A zero shift returns early, so a still menu costs nothing and changes nothing. After the carry, lastOptionsPosition takes the new offset and the flag is set. This happens whether or not the node is anchored or dragged, so the delta always covers one frame and never piles up while the node is held.

SetPosition currently moves the node and refreshes links and orbs, but leaves frozenPosition stale until the next Update. I want it to recompute frozenPosition on the spot. Once an offset is known, that is position minus lastOptionsPosition. Before the first Update it is the absolute position, which keeps the constructor's rule that frozenPosition is absolute until then. Callers will notice this: reading frozenPosition right after SetPosition now gives the new place. Its velocity handling stays as it is. The method still skips physics and leaves velocity alone, and its doc comment needs to say that it now refreshes frozenPosition too.

Callers that think in menu coordinates also need a matching way in. SetMenuPosition takes a menu-relative place, adds the last offset, and forwards to SetPosition. Before the first Update it treats the place as absolute, mirroring frozenPosition. That makes SetMenuPosition(frozenPosition) a round trip that leaves the node where it is at any point in its life.

One interaction is worth noting. Constrain keeps nodes inside the screen walls, so an anchored node riding a menu that slides off screen would be pushed back by the walls. The caller already controls constrain and should probably pass false while the menu is sliding. I'll leave that decision where it is. The header and the Update summary need a sentence on the carry so they stay true.

A test should pin down several cases. The first Update carries nothing. An anchored, undragged node at (100, 200) with zero velocity follows a (-40, 0) slide to (60, 200) and keeps frozenPosition (100, 200). The same node with the flag off stays at (100, 200) with frozenPosition (140, 200). A dragged anchored node is not shifted. With update false, the carried node's links and orbs still follow it. SetPosition before the first Update leaves frozenPosition equal to the new absolute position, and after it, equal to the position minus the last offset. SetMenuPosition(frozenPosition) leaves the position unchanged.

@@ -1,6 +1,8 @@
 /*
  * Adapts nodes to the options menu: neighbors and background offsets come from the menu. Update
- * takes the menu's offset, so frozenPosition keeps each node's place relative to the menu.
+ * takes the menu's offset, so frozenPosition keeps each node's place relative to the menu. Nodes
+ * marked anchoredToMenu are also carried by the menu when it slides, so they keep that place
+ * instead of staying behind at their old screen position.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -13,6 +15,16 @@
     class OptionsItem : Item
     {
         public Vector2 frozenPosition;
+
+        /// <summary>
+        /// When set, a node that is not being dragged is moved by the same amount as the menu
+        /// between two updates, so it rides along when the menu slides. Off by default.
+        /// </summary>
+        public bool anchoredToMenu;
+
+        // The menu offset passed to the last Update, valid once hasMenuOffset is set.
+        private Vector2 lastOptionsPosition;
+        private bool hasMenuOffset;
 
         protected override List<Item> otherItems
         {
@@ -39,10 +51,17 @@
         /// <summary>
         /// Repeats the Item.Update physics without the script pause. constrain gates the screen
         /// walls, update gates link and orb updates, and the display color eases before position is
-        /// integrated.
+        /// integrated. An anchored node that is not dragged first moves by the menu's shift since
+        /// the previous call; the first call only records the menu offset.
         /// </summary>
         public virtual void Update(Vector2 optionsPosition, bool update, bool constrain)
         {
+            if (hasMenuOffset && anchoredToMenu && !dragged)
+                FollowMenu(optionsPosition - lastOptionsPosition, update);
+
+            lastOptionsPosition = optionsPosition;
+            hasMenuOffset = true;
+
             if (dragged)
             {
                 Drag();
@@ -80,15 +99,47 @@
         }
 
         /// <summary>
+        /// Shifts the node by the menu's movement since the last update. Velocity is left alone, so
+        /// the shift does not feed into the physics. When Update will not refresh links and orbs
+        /// this frame, they are refreshed here so they stay attached to the moved node.
+        /// </summary>
+        private void FollowMenu(Vector2 menuShift, bool update)
+        {
+            if (menuShift == Vector2.Zero)
+                return;
+
+            position += menuShift;
+
+            if (!update)
+            {
+                UpdateConnections();
+                UpdateOrbs();
+            }
+        }
+
+        /// <summary>
         /// Moves the node instantly, skipping physics, and refreshes links and orbs so they follow
-        /// it.
+        /// it. frozenPosition is refreshed at once instead of waiting for the next Update.
         /// </summary>
         public void SetPosition(Vector2 newPosition)
         {
             position = newPosition;
 
+            // Relative to the menu once an offset is known, absolute before the first Update, as
+            // the constructor leaves it.
+            frozenPosition = hasMenuOffset ? position - lastOptionsPosition : position;
+
             UpdateConnections();
             UpdateOrbs();
         }
+
+        /// <summary>
+        /// Moves the node to a place given relative to the menu, using the offset from the last
+        /// Update. Before the first Update the place is taken as absolute, matching frozenPosition.
+        /// </summary>
+        public void SetMenuPosition(Vector2 relativePosition)
+        {
+            SetPosition(hasMenuOffset ? lastOptionsPosition + relativePosition : relativePosition);
+        }
     }
 }
